The concurrent field part of this test never checks anything. Three threads add, remove and read the same field 1000 times each and print a line per attempt, but nobody looks at the result. A runtime that lets two additions both succeed, loses a removal, or throws some other exception would still "pass", or would kill the process without a verdict. Main also returns without waiting for these threads. The test should wait for all three threads and confirm that every attempt ended in an expected outcome. It should also confirm that the successful additions and removals match whether the field exists at the end. It should report GOOD or WRONG, as the method-removal part already does.

The first half of the test checks itself. After joining the writer and the remover, Main calls h.write() again. It writes "GOOD, the method has been deleted" if a MissingMethodException comes back, and "WRONG, the method must have been deleted." to the error stream if not. The second half only produces noise. Main starts thread3, thread4 and thread5 and falls off its end. A comment says the threads are deliberately not joined, because as foreground threads they keep the process alive. Each thread loops iterations times, which is 1000. ThreadProcAddField prints "Field added." or "Field already exists.". ThreadProcRemoveField prints "\tField removed." or "\tField did not exist.". ThreadProcAccessField prints the value or "\t\tField value does not exist.". Nothing compares these outcomes with each other, so the part cannot fail.

Yet there is a real invariant to check. All three threads work on one field name, field, on one object, obj. obj is a fresh Object and nothing adds the field before these threads start, so the field begins absent. A successful addField needs the field to be absent, and a successful removeField needs it to be present. If the runtime serialises the two operations correctly, the successful additions and removals must alternate, starting with an addition. So the number of successful additions minus the number of successful removals is 0 or 1. It is 1 exactly when the field still exists at the end. A broken runtime that lets two adds race past each other breaks this, and so does one that removes a field twice or loses an update. This is precisely the kind of bug this stress test exists to catch.

There is a second, weaker check. Every iteration of every thread should end in one of its two expected outcomes. Today any exception other than FieldAccessException or MissingFieldException escapes the thread. That is an unhandled exception on a worker thread, which probably tears the process down with a stack trace instead of a verdict. An InvalidCastException from the (int) cast in ThreadProcAccessField would do this, as would a runtime error from inside NativeStructural. I want such exceptions printed and counted, so the run continues and ends with a clear WRONG.

To make both checks possible, each thread has to record its outcomes. I plan one pair of static counters per thread, for success and for the expected failure, plus one counter for unexpected exceptions. Each pair is written only by its own thread, so plain increments are enough. Main reads them only after Join, and Join gives the necessary visibility. The unexpected-error counter is shared by all three threads, so it is bumped with System.Threading.Interlocked.Increment. The file already spells out System.Threading for Thread and ThreadStart, so the fully qualified name keeps the style and needs no new using directive.

Main then has to join thread3, thread4 and thread5 before looking at anything. The comment about leaving them unjoined becomes false and goes. The process still stays alive until the threads finish, but now through the joins.

The final check needs to know whether the field exists once all threads are done. The file already reads the field with NativeStructural.getValue(obj, field) and treats MissingFieldException as absent. A small helper does exactly that and returns true or false. I choose this over asking the runtime in some other way because it uses only a call the test already relies on. It also interprets that call the same way ThreadProcAccessField does.

The verdict method prints the six counters and then applies the checks in order. It checks that fieldsAdded plus fieldsAlreadyExisting equals iterations, and the same for the remove and access pairs. It checks that unexpectedErrors is zero. It checks that fieldsAdded minus fieldsRemoved is 0 or 1. Finally it checks that the field's existence agrees with that balance being 1. Each failure goes to Console.Error with a "WRONG, ..." line, as in the method test. If nothing failed it prints "GOOD, the field operations are consistent.". I deliberately check everything instead of stopping at the first failure, so one run shows all the inconsistencies at once.

Take one run where the add thread succeeds 600 times and sees "already exists" 400 times, and the remove thread succeeds 600 times and misses 400 times. Today this prints 2000 lines plus the access lines, and nothing else. Under the new code both totals are 1000, and the balance is 600 − 600 = 0. FieldExists() must then return false, and the verdict is GOOD. In another run the counts might be 601 additions and 600 removals while the field turns out to be missing at the end. Today that passes silently. Now the balance is 1 but exists is false, so the report says "WRONG, the field does not exist after 601 additions and 600 removals.".

Take a third case where the access thread hits an InvalidCastException on its 10th iteration. Today the thread dies and probably takes the process with it. Now the exception is printed, unexpectedErrors becomes 1, and the thread keeps going. fieldsAccessed plus fieldValuesMissing comes to 999 rather than 1000, so both the access-total check and the unexpected-error check report WRONG.

I do not assert anything about the value the access thread reads. The field is created with typeof(int) and an argument of 8 whose meaning I would have to guess. The value a freshly added field reports is probably the default 0, but that still has to be checked against NativeStructural before becoming a test. Only the outcome categories are counted.

The per-thread output lines stay as they are, in the same order within each thread and with the same text. The catch clauses for the expected exceptions stay in place, and the general catch comes after them so they still win. The first half of the test, ThreadProc, ThreadProc2 and the method-removal verdict, is untouched. The only visible differences are the joins, a results banner and the GOOD or WRONG lines after all thread output, and the printing of unexpected exceptions instead of a crash.

The header comment also describes the field half. It says each thread catches the exception for the absent or present case and that output order varies. Both remain true, but the comment should also say that Main now joins the threads and checks the counts. I extend it so it does not understate what the test verifies.

One edge case is a runtime whose removeField succeeds on an absent field. In that case fieldsRemoved could exceed fieldsAdded, the balance goes negative, and the range check reports it. The opposite flaw, addField succeeding on a field that is already present, makes the balance exceed 1, which the same check catches. A run where every call fails with the expected exception gives totals of 1000 each and a balance of 0, with the field absent. That is still GOOD, which is correct, because nothing inconsistent happened.

@@ -4,7 +4,9 @@
  * NativeStructural.removeMethod. After joining both, Main calls write again and expects
  * MissingMethodException. Three more threads then run iterations passes each, adding, removing and
  * reading an int field named by field on the shared obj. Each catches the exception for the absent
- * or present case, so the output order varies between runs.
+ * or present case, so the output order varies between runs. Each thread counts its outcomes; Main
+ * joins the three threads and checks that every pass ended in an expected outcome and that the
+ * successful additions and removals agree with whether the field exists at the end.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,12 @@
 		private static int iterations=1000;
 		private static Object obj=new Object();
 		private static String field="field";
+		// Outcome counters of the concurrent field test. Each pair is written by one thread only and
+		// read by Main after joining it; unexpectedErrors is shared and updated atomically.
+		private static int fieldsAdded=0, fieldsAlreadyExisting=0;
+		private static int fieldsRemoved=0, fieldsNotExisting=0;
+		private static int fieldsAccessed=0, fieldValuesMissing=0;
+		private static int unexpectedErrors=0;
 
 		private static void Main(String[] args) {
 			// creates and starts new threads
@@ -52,11 +60,61 @@
 			Console.WriteLine("\n\n\n ---------- Concurrent field manipulation test -----------------");
 			System.Threading.Thread thread3=new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProcAddField)), thread4=new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProcRemoveField)), thread5=new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProcAccessField));
 			
-			// These threads are not joined; as foreground threads they keep the process alive
-			// after Main returns.
 			thread3.Start();
 			thread4.Start();
 			thread5.Start();
+
+			// All three threads are joined so that every counter is final before it is checked.
+			thread3.Join();
+			thread4.Join();
+			thread5.Join();
+			CheckFieldResults();
+		}
+
+		private static bool FieldExists(){
+			try{
+				System.Reflection.NativeStructural.getValue(obj, field);
+				return true;
+			}catch(MissingFieldException e){
+				return false;
+			}
+		}
+
+		private static void CheckFieldResults(){
+			bool ok=true;
+			Console.WriteLine("\n\n ---------- Concurrent field manipulation results -----------------");
+			Console.WriteLine("Added: "+fieldsAdded+", already existing: "+fieldsAlreadyExisting);
+			Console.WriteLine("Removed: "+fieldsRemoved+", not existing: "+fieldsNotExisting);
+			Console.WriteLine("Accessed: "+fieldsAccessed+", value missing: "+fieldValuesMissing);
+			if(fieldsAdded+fieldsAlreadyExisting!=iterations){
+				Console.Error.WriteLine("WRONG, the add thread did not end its "+iterations+" iterations as expected.");
+				ok=false;
+			}
+			if(fieldsRemoved+fieldsNotExisting!=iterations){
+				Console.Error.WriteLine("WRONG, the remove thread did not end its "+iterations+" iterations as expected.");
+				ok=false;
+			}
+			if(fieldsAccessed+fieldValuesMissing!=iterations){
+				Console.Error.WriteLine("WRONG, the access thread did not end its "+iterations+" iterations as expected.");
+				ok=false;
+			}
+			if(unexpectedErrors!=0){
+				Console.Error.WriteLine("WRONG, "+unexpectedErrors+" unexpected exceptions were thrown.");
+				ok=false;
+			}
+			// The field starts absent, so successful additions and removals must alternate.
+			int balance=fieldsAdded-fieldsRemoved;
+			if(balance!=0 && balance!=1){
+				Console.Error.WriteLine("WRONG, "+fieldsAdded+" additions and "+fieldsRemoved+" removals cannot have alternated.");
+				ok=false;
+			}
+			bool exists=FieldExists();
+			if(exists!=(balance==1)){
+				Console.Error.WriteLine("WRONG, the field "+(exists?"exists":"does not exist")+" after "+fieldsAdded+" additions and "+fieldsRemoved+" removals.");
+				ok=false;
+			}
+			if(ok)
+				Console.WriteLine("GOOD, the field operations are consistent.");
 		}
 
 		protected static void ThreadProc() {
@@ -86,11 +144,16 @@
 				try{
 					RuntimeStructuralFieldInfo fieldToAdd=new RuntimeStructuralFieldInfo(field, typeof(int), 8);
 					System.Reflection.NativeStructural.addField(obj, fieldToAdd);
+					fieldsAdded++;
 					Console.WriteLine("Field added.");
 					Console.Out.Flush();
 				}catch(FieldAccessException e){
+					fieldsAlreadyExisting++;
 					Console.WriteLine("Field already exists.");
 					Console.Out.Flush();
+				}catch(Exception e){
+					System.Threading.Interlocked.Increment(ref unexpectedErrors);
+					Console.WriteLine(e);
 				}
 						
 			}
@@ -99,11 +162,16 @@
 			for(int i=0; i< iterations; i++){
 				try{
 					System.Reflection.NativeStructural.removeField(obj, field);
+					fieldsRemoved++;
 					Console.WriteLine("\tField removed.");
 					Console.Out.Flush();
 				}catch(MissingFieldException e){
+					fieldsNotExisting++;
 					Console.WriteLine("\tField did not exist.");
 					Console.Out.Flush();
+				}catch(Exception e){
+					System.Threading.Interlocked.Increment(ref unexpectedErrors);
+					Console.WriteLine(e);
 				}
 					
 			}
@@ -114,11 +182,16 @@
 				try{
 					// The cast to int matches the typeof(int) the field is added with.
 					int val=(int)System.Reflection.NativeStructural.getValue(obj, field);
+					fieldsAccessed++;
 					Console.WriteLine("\t\tField accessed: " +val);
 					Console.Out.Flush();
 				}catch(MissingFieldException e){
+					fieldValuesMissing++;
 					Console.WriteLine("\t\tField value does not exist.");
 					Console.Out.Flush();
+				}catch(Exception e){
+					System.Threading.Interlocked.Increment(ref unexpectedErrors);
+					Console.WriteLine(e);
 				}
 				
 			}
